The details tests check almost everything about a business's details page inside one long test. A failure on one tab stops the test there, so the checks for the remaining tabs never run. The video check also depends on the link taps before it, because it expects the video to be the fourth opened address. Some taps are never tried at all: the first phone number, and the first and last photos. Each tab and each kind of tap should be checked on its own, starting from an empty Phone record, so that a failure points to what actually broke.

Today `Details_fill_every_tab_from_the_row` opens the Golden Lotus Hotel from the Hotels list and then runs every check in one method. It checks the title and the four tab names, the profile texts, the phone labels and one dial, the three links, the About Us HTML, the map pins and the hours picker, the video and one photo. In xUnit the first failed assertion ends the method. If the phone dial went wrong, nothing after it would be checked: not the links, not the HTML, not the map, not the gallery. The report would name one broken thing and stay silent about the rest, in a test whose name promises every tab.

The checks are also coupled through `Phone.Opened`. The comment says it plainly: three links were opened above, so the video is the fourth Opened entry. The test then waits on `Phone.Opened.Count == 4` and reads `Phone.Opened[3]`. Take one example. If the mailto tap stopped recording anything, the links assertion would fail first and the video would never be checked. If that assertion were ever loosened, the video wait would sit on a count of 3 and never reach 4, so a working video would look broken. The video's result depends on links it has nothing to do with.

Coverage has gaps too. Only the second phone label, " 09420012345", is tapped, and it is expected to dial "09420012345". The first label, "01512345", is never tapped, so nobody checks that a number without a leading space dials unchanged. For the gallery only `photos[1]` is tapped, giving "2 / 3". The first photo, which must give "1 / 3", and the last, which must give "3 / 3", are where an off-by-one in the position or the count would show, and neither is tried.

I split the one method into one test per tab and per kind of tap. Each test opens the same business through a small helper, `OpenLotus`, which calls `OpenDetails("Hotels", 20, "Golden Lotus Hotel")`. That way the row count and the name are written once and not repeated in eight places. The helper sits next to `Tabs` and goes through `OpenDetails` as before, so how a page is reached does not change.

The first test keeps the title and the tab list, including the Myanmar-script title and the comment that explains it. The profile test keeps the name, the "• Restaurants" category and the two phone labels, with the leading space on the second. The comment there loses its second sentence, about dialling, because dialling moves to a test of its own.

Dialling becomes a Theory with two cases: "01512345" should dial "01512345", and " 09420012345" should dial "09420012345". The assertion also gets stricter. It was `Assert.Equal(expected, Phone.Dialled[0])`, and it becomes `Assert.Equal(number, Assert.Single(Phone.Dialled))`. The old form would not notice one tap dialling twice as long as the first number was right. The new form fails in that case. The wait on `Phone.Dialled.Count == 1` stays, so the timing is unchanged. The original test relied on `Dialled` starting empty, so PhoneTest probably gives each test instance a fresh Phone. xUnit makes a new instance for each test and each Theory case, so each case starts from zero.

The links test keeps its foreach over the mail, web and Facebook labels and its exact list of expected addresses. It still checks them right after tapping, with no wait, as today. Since this test only taps links, the list it compares against is now all of `Phone.Opened`, not the first three entries of a longer list.

About Us keeps both `Assert.Contains` checks on the web view HTML, including the `&amp;` encoding and the "Conference hall" paragraph. Visit Us keeps the single Map child with two pins, and the seven-item hours picker whose selected item starts with today's `DayOfWeek` and a space. These only move into their own methods, and none of them is loosened.

The video test no longer counts on earlier opens. It waits for `Phone.Opened.Count == 1` and asserts that the single opened address is the video link. Its comment now says why one is the right count: the video is the only thing this test opens. With the old lines, one lost link open changes where the video lands in the list. With the new lines, that cannot happen.

The photo check becomes a Theory over the index, with cases 0, 1 and 2 expecting "1 / 3", "2 / 3" and "3 / 3". Each case first asserts that `slPhoto` holds three `PinchToZoomContainer`s, then taps `photos[index].Content`, waits for `ImageFSView`, and compares its title. The old comment described only the second photo, so it moves above the Theory and now says the first and last are covered as well. Because each case opens a fresh page, no case needs to get back from the full-screen view, which the old single tap never had to do either.

I also considered keeping the one method and resetting Phone between sections. But the tests only read `Phone.Dialled` and `Phone.Opened`, and nothing here clears them, so I would be guessing at an API. Resetting would also not stop a failed assertion from hiding the checks after it. Separate tests fix both problems with what is already in use. The price is opening the page eight times plus the extra Theory cases. The AirTicket and offline tests already open pages the same way, so the cost is of the same kind as what the file already does.

Nothing is dropped. Every assertion from the old method appears in exactly one of the new tests, two are stricter (single dial, single open), and three new cases, dialling the first number and opening the first and last photos, are added. `OpenDetails`, `Tabs` and the other two tests are untouched. The header comment changes from saying that the tests check each tab to saying that each tab and each kind of tap has its own test, starting from an empty Phone record, because that is now what the file does.

@@ -1,7 +1,8 @@
 /*
  * Opens a business's details page the way a user does: StartApp, tap a Home tile, wait for the
- * list to fill, then select a row by name. The tests then check what each tab shows and what
- * tapping its phones, links, video and photos records on Phone. One test shows that tabs with no
+ * list to fill, then select a row by name. Each tab, and each kind of tap on it, has its own
+ * test, so a failure in one tab does not hide the others and every test reads what tapping its
+ * phones, links, video or photos records on Phone from empty. One test shows that tabs with no
  * data are dropped. Another shows that going offline between the list and the selection leaves a
  * message and no map or photos.
  */
@@ -37,34 +38,67 @@
 
         static TabbedPage Tabs(BussinessDetailsPage page) => page.FindByName<TabbedPage>("bussinessDetails");
 
+        // The Hotels list has twenty rows; this one has data for every tab.
+        Task<BussinessDetailsPage> OpenLotus() => OpenDetails("Hotels", 20, "Golden Lotus Hotel");
+
         [Fact]
-        public Task Details_fill_every_tab_from_the_row() => OnPhone(async () =>
+        public Task Details_title_and_tabs_come_from_the_row() => OnPhone(async () =>
         {
-            var page = await OpenDetails("Hotels", 20, "Golden Lotus Hotel");
+            var page = await OpenLotus();
             // The title is the category's name in Myanmar script, not the tile's label.
             Assert.Equal("ဟိုတယ်များ", page.Title);
             Assert.Equal(new[] { "Profile", "About Us", "Visit Us", "Gallery" }, Tabs(page).Children.Select(t => t.Title));
+        });
 
+        [Fact]
+        public Task Profile_shows_the_name_category_and_each_phone() => OnPhone(async () =>
+        {
+            var page = await OpenLotus();
             var profile = page.FindByName<ContentPage>("tabProfile");
             var texts = Screen.Texts(profile).ToList();
             Assert.Contains("Golden Lotus Hotel", texts);
             Assert.Contains("• Restaurants", texts);
-            // Two numbers become two labels, and the second keeps its leading space. Tapping it
-            // dials the number without the space.
+            // Two numbers become two labels, and the second keeps its leading space.
             Assert.Equal(new[] { "01512345", " 09420012345" }, page.FindByName<StackLayout>("slPhones").Children.OfType<Label>().Select(l => l.Text));
-            Screen.Tap(Screen.Label(profile, " 09420012345"));
+        });
+
+        // Tapping a phone label dials its number without the leading space, and dials nothing else.
+        [Theory]
+        [InlineData("01512345", "01512345")]
+        [InlineData(" 09420012345", "09420012345")]
+        public Task Tapping_a_phone_dials_its_number(string label, string number) => OnPhone(async () =>
+        {
+            var page = await OpenLotus();
+            Screen.Tap(Screen.Label(page.FindByName<ContentPage>("tabProfile"), label));
             await Until(() => Phone.Dialled.Count == 1);
-            Assert.Equal("09420012345", Phone.Dialled[0]);
+            Assert.Equal(number, Assert.Single(Phone.Dialled));
+        });
+
+        [Fact]
+        public Task Profile_links_open_mail_web_and_facebook() => OnPhone(async () =>
+        {
+            var page = await OpenLotus();
+            var profile = page.FindByName<ContentPage>("tabProfile");
             foreach (var link in new[] { "info@goldenlotus.example", "www.goldenlotus.example", "www.facebook.com/goldenlotus.example" })
                 Screen.Tap(Screen.Label(profile, link));
             Assert.Equal(new[] { "mailto:info@goldenlotus.example?subject=&body=", "http://www.goldenlotus.example/", "http://www.facebook.com/goldenlotus.example" },
                 Phone.Opened.Select(u => u.ToString()));
+        });
 
+        [Fact]
+        public Task About_us_shows_the_profile_as_html() => OnPhone(async () =>
+        {
+            var page = await OpenLotus();
             var html = ((HtmlWebViewSource)page.FindByName<WebView>("wvProduct").Source).Html;
             // The profile text is HTML-encoded into the web view, so & appears as &amp;.
             Assert.Contains("<h3>Bussiness Profile</h3><p class=\"mmzg\">A family hotel in Kamayut since 1995, &amp; ten minutes from the university.</p>", html);
             Assert.Contains("<p class=\"mmzg\">Conference hall</p>", html);
+        });
 
+        [Fact]
+        public Task Visit_us_pins_the_map_and_opens_the_hours_on_today() => OnPhone(async () =>
+        {
+            var page = await OpenLotus();
             var map = (Map)page.FindByName<StackLayout>("slMap").Children.Single();
             Assert.Equal(2, map.Pins.Count);
             var hours = page.FindByName<StackLayout>("slOpeningHour").Children.OfType<Picker>().Single();
@@ -72,18 +106,32 @@
             // The hours picker holds seven days and starts on today's, matched by DayOfWeek's
             // English name plus a space.
             Assert.StartsWith(DateTime.Now.DayOfWeek + " ", (string)hours.SelectedItem);
+        });
 
+        [Fact]
+        public Task Gallery_video_opens_on_youtube() => OnPhone(async () =>
+        {
+            var page = await OpenLotus();
             Screen.Tap((Image)page.FindByName<StackLayout>("slYouTube").Children.Single());
-            // Three links were opened above, so the video is the fourth Opened entry.
-            await Until(() => Phone.Opened.Count == 4);
-            Assert.Equal("https://www.youtube.com/watch?v=Lotus101Tour", Phone.Opened[3].ToString());
+            // The video is the only thing this test opens.
+            await Until(() => Phone.Opened.Count == 1);
+            Assert.Equal("https://www.youtube.com/watch?v=Lotus101Tour", Assert.Single(Phone.Opened).ToString());
+        });
+
+        // Tapping a photo opens the full-screen view, titled with its 1-based position over the
+        // count, for the first and last photos as well as the one in the middle.
+        [Theory]
+        [InlineData(0, "1 / 3")]
+        [InlineData(1, "2 / 3")]
+        [InlineData(2, "3 / 3")]
+        public Task Gallery_photo_opens_full_screen_with_its_position(int index, string title) => OnPhone(async () =>
+        {
+            var page = await OpenLotus();
             var photos = page.FindByName<StackLayout>("slPhoto").Children.Cast<PinchToZoomContainer>().ToList();
             Assert.Equal(3, photos.Count);
-            Screen.Tap(photos[1].Content);
+            Screen.Tap(photos[index].Content);
             var photo = await WaitFor<ImageFSView>();
-            // Tapping the second of three photos opens the full-screen view, titled with its
-            // 1-based position over the count.
-            Assert.Equal("2 / 3", photo.Title);
+            Assert.Equal(title, photo.Title);
         });
 
         [Fact]
